Susanoo manifestations from partner signals (Kirin, Rasengan, Sage Art hits) go to every bonded Rinnegan Sasuke, wherever he stands. A Naruto fighting across the map still hands him Susanoo points, while Ogi gauge, demon lifesteal and tomoe are all bounded by distance. The burning-death tomoe also has a gap: only the first Mangekyou found is ever considered, so a second bonded Mangekyou never pays out. Manifestations should need the Sasuke to be near the partner. Every Mangekyou should be able to lend a tomoe, but no Sasuke should get more than one per death.

The bond code pays out to partner Sasukes in four different ways, and all but one have their own distance rule. OnSixPathsOgi skips a Sasuke whose squared distance to the Ogi caster is above ogiRange squared. OnCharacterDeath skips Sasukes more than itachiRange from the victim. OniFury and OnServerDamageDealt both walk the Zabuza partners, look for one in demon form, and compare against demonRange squared. Manifest, which turns Kirin, Rasengan and Sage Art signals into Susanoo points, has no distance check at all. It grants points to every Sasuke that Kizuna.Partners returns for the partner, wherever that Sasuke is. The class summary already says these payouts go to "bonded Sasukes in range", so manifestations are the odd one out.

The death handler has a separate flaw, and its own comment states it. It scans CharacterMaster.readOnlyInstancesList for a SasukeMangekyouBody, pays that body's Rinnegan partners in range of the victim, and then returns unconditionally. If the first Mangekyou it meets has no Rinnegan partner near the victim, or no Rinnegan partner at all, a second bonded Mangekyou whose Sasuke stands right next to the corpse yields nothing. Which Mangekyou comes first depends only on master order, so whether a tomoe is lent is close to arbitrary.

I want manifestations to carry a range like the other payouts, and the tomoe lend to consider every Mangekyou. Once four handlers and Manifest all do "bonded partners of this body name within this range of this point", writing the squared comparison a fifth time is the wrong move. I will add a small iterator, PartnersNear, that takes the body whose partners are walked, the partner body name, a centre point and a range, and yields the partners whose corePosition is within range. Every existing comparison is inclusive: Ogi and the death handler skip on a strict greater-than, and the demon check accepts less-than-or-equal. The helper uses less-than-or-equal on the squared range, so a partner exactly at the limit still counts, as it does today. It returns IEnumerable<CharacterBody>, so System.Collections.Generic has to be imported. The death handler also needs a HashSet from that namespace.

The centre is a parameter rather than always the walked body's position, because the death handler measures from the victim, not from the Mangekyou. Its comment says so, and that comment stays above the new loop. The other callers pass the source body's corePosition.

For manifestations I add a manifestRange constant of 60 units next to the other ranges and mention it in the range summary: 60 squared is 3600. That is wider than the 40 used for Ogi, tomoe and the demon. Kirin and Rasengan signals come from partners fighting in their own space, and a manifestation is a lighter reward than lent gauge, so the reach can be a little longer. It is still tight enough that a partner in another part of the stage no longer feeds Sasuke. Manifest measures from the partner's own corePosition, the same anchor OnSixPathsOgi uses. I considered measuring from signal.point, but Manifest only receives the partner body. Its other caller, the arrivals code, passes signal.source and manifestationsPerKirin, and changing the signature would break that call. That call keeps compiling and now gets the same range rule, which is what the task asks for: every manifestation needs proximity.

Because Manifest now reads partner.corePosition itself, it first returns when the partner is gone. Previously a null partner was handed straight to Kizuna.Partners, which probably yielded nothing anyway, so a missing partner still grants nothing. The doc comment on Manifest says every bonded Sasuke gets the full points. It has to say that only Sasukes within manifestation range do, and that points are still not split.

A worked example for manifestations. A Rasengan signal arrives, and the bonded Sasuke stands 80 units from the Naruto who raised it. Today Manifest grants him 1 point and draws a thread. With the change, 80 squared is 6400, above 3600, so he gets nothing and no thread is drawn. At 50 units, 2500 is within 3600, so he gets the 1 point and the thread as before. A Kirin signal with 9 bolts still computes 1 + floor(9 / 4) = 3 in Init, and that whole amount goes to each Sasuke within 60 units.

For the death handler, the loop walks every master and every Mangekyou body. A HashSet of already-lent Sasukes guarantees at most one tomoe per Sasuke per death. A Sasuke bonded to two Mangekyous is lent tomoePerDeath once and threaded to the first Mangekyou that reaches him. Without that set, the broader scan would double his reward whenever two bonded Mangekyous are alive, which is a bigger change than the task wants. Allocating the set is acceptable: it only happens on the server, for a burning victim, after the early return.

A worked example for deaths. Mangekyou A comes first in the master list and its Rinnegan partner stands 55 units from the victim: 3025 is above 1600, so no tomoe. Mangekyou B comes later, and its partner stands 30 units away: 900 is within 1600. Today nothing is lent, because the handler returns after A. With the change, B's Sasuke gets one tomoe and a thread from B. If one Sasuke stands 30 units away and is bonded to both, today he gets one tomoe threaded from A. Under the new lines he still gets exactly one from A, because A is reached first and the set blocks the second.

The demon logic collapses into DemonNear: the first bonded Zabuza within demonRange of Sasuke that passes the Zabuza.Demon check, or null. OniFury keeps its null and AnyPair early-out, then returns the implicit bool of that body. This is the same pattern KunaiUnderCrosshair uses with "return minato". OnServerDamageDealt asks DemonNear for the Zabuza, returns when there is none, and otherwise heals damageDealt times demonLifesteal and threads once. The old loop also returned after the first qualifying Zabuza, so the heal still happens once per hit: 200 arm damage heals 20, as the comment says. I reword that comment slightly so it no longer talks about "the method returning". The order of the two tests flips, range first and then the demon check. The result is identical, since both must hold and the first body passing both is returned.

OnSixPathsOgi becomes a plain loop over PartnersNear around the caster with ogiRange. The gauge lend, flare and thread are unchanged. Its guard on signal.source stays, and the helper depends on it because the centre is read from the source.

Everything callers rely on keeps its shape. OniFury stays public static bool and is used by the ghost fade and LatentSusanoo. OgiCast, KunaiUnderCrosshair, SwappedWithKunai and the Raise helpers are untouched. Init is untouched, since its lambdas already pass signal.source and the computed points into Manifest. The only behaviour a player notices is that manifestations now need proximity and that later Mangekyous can lend tomoe.

Tests should pin down the following. A manifestation reaches a Sasuke at exactly 60 units and not at 60.1. A Kirin with 9 bolts still grants 3 points to a Sasuke in range. A burning death pays a second Mangekyou's in-range partner when the first Mangekyou's partner is out of range. A Sasuke bonded to two Mangekyous gets a single tomoe. OniFury and the lifesteal still fire with a demon Zabuza at 40 units and not beyond, and the heal still happens only once with two demon Zabuzas in range.

@@ -7,6 +7,7 @@
  * Minato's kunai and Zabuza's demon form. Several handlers only act while NetworkServer.active, so
  * their payouts happen on the server alone.
  */
+using System.Collections.Generic;
 using KizunaMod;
 using R2API;
 using RoR2;
@@ -26,9 +27,10 @@
         const int manifestationsPerKirin = 1, kirinBoltsPerManifestation = 4, manifestationsPerSageArt = 2;
         /// <summary>
         /// Ranges are in world units and are compared squared, so a 40 range tests sqrMagnitude
-        /// against 1600.
-        /// </summary>
-        const float ogiRange = 40f, ogiShare = 0.5f, itachiRange = 40f,
+        /// against 1600. Susanoo manifestations reach Sasukes within 60 units of the partner,
+        /// which tests against 3600.
+        /// </summary>
+        const float ogiRange = 40f, ogiShare = 0.5f, itachiRange = 40f, manifestRange = 60f,
             tomoePerDeath = 1f, demonRange = 40f, demonLifesteal = 0.1f, kunaiRange = 60f, kunaiAngle = 8f;
 
         public static void Init()
@@ -93,11 +95,15 @@
             // AnyPair is a cheap early-out before walking partners when no Sasuke–Zabuza bond
             // exists.
             if (!sasuke || !Kizuna.AnyPair("SasukeRinneganBody", "ZabuzaBody")) return false;
-            foreach (var zabuza in Kizuna.Partners(sasuke, "ZabuzaBody"))
-                if (Kizuna.Check("Zabuza.Demon", zabuza)
-                    && (zabuza.corePosition - sasuke.corePosition).sqrMagnitude <= demonRange * demonRange)
-                    return true;
-            return false;
+            return DemonNear(sasuke);
+        }
+
+        // the first bonded Zabuza in demon form within range of Sasuke, or null
+        static CharacterBody DemonNear(CharacterBody sasuke)
+        {
+            foreach (var zabuza in PartnersNear(sasuke, "ZabuzaBody", sasuke.corePosition, demonRange))
+                if (Kizuna.Check("Zabuza.Demon", zabuza)) return zabuza;
+            return null;
         }
 
         // a share of the arm's damage returns as health while a bonded demon
@@ -111,18 +117,14 @@
             var sasuke = report.attackerBody;
             if (!SasukeDamage.IsArm(report.damageInfo)
                 || !Kizuna.Is(sasuke, "SasukeRinneganBody")) return;
-            // The method returns after the first demon Zabuza in range, so one hit heals once even
-            // with several qualifying partners. Example: 200 arm damage heals 200 × 0.1 = 20.
-            foreach (var zabuza in Kizuna.Partners(sasuke, "ZabuzaBody"))
-            {
-                if (!Kizuna.Check("Zabuza.Demon", zabuza)
-                    || (zabuza.corePosition - sasuke.corePosition).sqrMagnitude > demonRange * demonRange) continue;
-                if (sasuke.healthComponent)
-                    sasuke.healthComponent.Heal(report.damageDealt * demonLifesteal,
-                        report.damageInfo.procChainMask, true);
-                Kizuna.Thread(zabuza, sasuke);
-                return;
-            }
+            // Only the first demon Zabuza in range pays out, so one hit heals once even with
+            // several qualifying partners. Example: 200 arm damage heals 200 × 0.1 = 20.
+            var zabuza = DemonNear(sasuke);
+            if (!zabuza) return;
+            if (sasuke.healthComponent)
+                sasuke.healthComponent.Heal(report.damageDealt * demonLifesteal,
+                    report.damageInfo.procChainMask, true);
+            Kizuna.Thread(zabuza, sasuke);
         }
 
         // a partner's Six Paths Ogi lends Ogi gauge to every bonded Sasuke in range
@@ -131,9 +133,8 @@
             if (!signal.source) return;
             // Unlike the lifesteal, every bonded Sasuke within 40 units of the Ogi caster gets 0.5
             // gauge, a flare and a thread.
-            foreach (var sasuke in Kizuna.Partners(signal.source, "SasukeRinneganBody"))
+            foreach (var sasuke in PartnersNear(signal.source, "SasukeRinneganBody", signal.source.corePosition, ogiRange))
             {
-                if ((sasuke.corePosition - signal.source.corePosition).sqrMagnitude > ogiRange * ogiRange) continue;
                 Ogi.OgiGauge.Lend(sasuke, ogiShare);
                 Kizuna.Flare(sasuke);
                 Kizuna.Thread(signal.source, sasuke);
@@ -147,27 +148,27 @@
         public static void OgiCast(CharacterBody sasuke) =>
             Kizuna.Raise("SasukeRinnegan.Ogi", sasuke, sasuke ? sasuke.corePosition : Vector3.zero);
 
-        // a burning body died: the first bonded Mangekyou's Rinnegan partners
-        // in range each get a tomoe
+        // a burning body died: every bonded Mangekyou's Rinnegan partners in
+        // range of the victim get a tomoe, at most one each per death
         static void OnCharacterDeath(DamageReport report)
         {
             var victim = report?.victimBody;
             if (!NetworkServer.active || !victim || !Kizuna.Check("SasukeMangekyou.Burning", victim)) return;
-            // Scans all masters for a Mangekyou body; the return after the first match means later
-            // Mangekyou bodies are never considered, even if none of the first one's partners were
-            // in range.
+            // Every Mangekyou body is scanned, so a later Mangekyou still pays out when an earlier
+            // one has no Rinnegan partner in range. A Sasuke bonded to several Mangekyous is lent
+            // one tomoe only, threaded to the first Mangekyou that reaches him.
+            var lent = new HashSet<CharacterBody>();
             foreach (var master in CharacterMaster.readOnlyInstancesList)
             {
                 var body = master ? master.GetBody() : null;
                 if (!Kizuna.Is(body, "SasukeMangekyouBody")) continue;
-                foreach (var sasuke in Kizuna.Partners(body, "SasukeRinneganBody"))
+                // Distance is measured from the victim, not from the Mangekyou partner.
+                foreach (var sasuke in PartnersNear(body, "SasukeRinneganBody", victim.corePosition, itachiRange))
                 {
-                    // Distance is measured from the victim, not from the Mangekyou partner.
-                    if ((sasuke.corePosition - victim.corePosition).sqrMagnitude > itachiRange * itachiRange) continue;
+                    if (!lent.Add(sasuke)) continue;
                     LatentSusanoo.Lend(sasuke, tomoePerDeath);
                     Kizuna.Thread(body, sasuke);
                 }
-                return;
             }
         }
 
@@ -192,15 +193,27 @@
         }
 
         /// <summary>
-        /// Every Sasuke bonded to the partner gets the full points; none are split.
+        /// Every Sasuke bonded to the partner and standing within manifestation range of it gets
+        /// the full points; none are split. A partner that is gone grants nothing.
         /// </summary>
         static void Manifest(CharacterBody partner, int points)
         {
-            foreach (var sasuke in Kizuna.Partners(partner, "SasukeRinneganBody"))
+            if (!partner) return;
+            foreach (var sasuke in PartnersNear(partner, "SasukeRinneganBody", partner.corePosition, manifestRange))
             {
                 LatentSusanoo.Grant(sasuke, points);
                 Kizuna.Thread(partner, sasuke);
             }
+        }
+
+        // bonded partners of the named body standing within range of a point;
+        // the squared compare is inclusive, so a partner exactly at range counts
+        static IEnumerable<CharacterBody> PartnersNear(CharacterBody of, string bodyName, Vector3 center, float range)
+        {
+            float limit = range * range;
+            foreach (var partner in Kizuna.Partners(of, bodyName))
+                if ((partner.corePosition - center).sqrMagnitude <= limit)
+                    yield return partner;
         }
 
         // the bonded Minato's kunai nearest the crosshair, within range and angle
